IsDisplayableEntity says yes for any entity the spec has a search entry for, even when that entry leads to no result layout or to one this factory does not build. It should say yes only for entities whose results can be shown, so callers can rely on it.

IsDisplayableEntity currently returns false for a null entity, and otherwise returns whatever RmsSearches.ContainsKey says. That is only the first step of the lookup. According to the header comment, CreateSearchResult goes on from the entry's Result key into SearchResults, and only standard result specs are built. An entity can therefore be reported as displayable although its Result key has no layout behind it, or has a layout of another type.

I want the check to walk the same path: find the RmsSearches entry, take its Result key, look that up in SearchResults and require a StandardSearchResultSpec. Calling CreateSearchResult and testing for null is not an option, because the check receives only a MasterEntity and has no search result to build from. I am leaving CreateSearchResult alone, since its own handling of an incomplete spec is a separate matter. TryGetValue suits the check because a gap in the spec should give a plain false here, not an exception.

Take an entity whose entry has a Result key that is absent from SearchResults. Today the answer is true, because ContainsKey finds the entry; with the new condition it is false. An entity whose key leads to a StandardSearchResultSpec gets true both before and after. A null Result key also needs care, because a dictionary lookup with a null key throws, so the `{ }` pattern rejects it first and the answer is false.

Callers will notice that some entities stop being displayable, which is the intent. Any test setup that fills only RmsSearches and expects true will need a matching SearchResults entry. Tests should pin down a null entity, a missing entry, a missing layout, a layout of a non-standard type and the standard case. The header comment and the method's summary both describe the narrower check, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Turns an entity search result into a displayable search result, using the current spec to pick
  * its layout. IsDisplayableEntity and CreateSearchResult both consult the spec's RmsSearches map,
- * keyed by master entity. CreateSearchResult then follows that entry's Result key into
- * SearchResults. Only standard result specs are built here: the summary, sections and associated
+ * keyed by master entity, and follow that entry's Result key into SearchResults. The former only
+ * answers whether a standard result spec is found there, the latter builds the result from it.
+ * Only standard result specs are built here: the summary, sections and associated
  * records come from their own factories, alerts are copied one by one, and the finished result
  * loads its values before it is returned.
  */
@@ -49,15 +50,20 @@
     }
 
     /// <summary>
-    /// A null entity is never displayable. Otherwise the answer is whether the spec has an
-    /// RmsSearches entry for it, which is the same entry CreateSearchResult indexes.
+    /// A null entity is never displayable. Otherwise the spec needs an RmsSearches entry for it
+    /// whose Result key leads to a standard result spec, the only type CreateSearchResult builds.
     /// </summary>
     public bool IsDisplayableEntity(MasterEntity? masterEntity)
     {
         if (!masterEntity.HasValue) return false;
 
         var spec = _specService.AvailableSpec;
-        return spec.RmsSearches.ContainsKey(masterEntity.Value);
+        if (!spec.RmsSearches.TryGetValue(masterEntity.Value, out var rmsSearch)) return false;
+
+        // A missing key or layout means "not displayable" here, so nothing is indexed directly.
+        return rmsSearch.Result is { } resultKey
+            && spec.SearchResults.TryGetValue(resultKey, out var resultSpec)
+            && resultSpec is StandardSearchResultSpec;
     }
 
     public ISearchResult? CreateSearchResult(IEntitySearchResult result)
